The bounding box filter can only work with one box at a time. Calling RefreshVisibility for a second box overwrites the result of the first, so a selection made of two separate regions of a point cloud cannot be expressed. Please let callers hand RefreshVisibility several boxes in one call. A point should count as inside when any of the boxes contains it, and Addition should keep only points outside all of them. Missing boxes should be ignored, and with no usable box the visibility should stay as it was. Existing single-box calls must give the same results.

RefreshVisibility takes a single MeshBndBox, a world matrix and a selection mode. For each item of the inner iterator it transforms the point, subtracts the box's minimum corner, compares the three remainders with width, depth and height, and stores the outcome in m_Visible while counting the hits in m_VisibleCnt. The box is built into the body of the scan: one _min, one bw, one bd and one bh, all read from the one argument.

The limitation follows from how the result is stored. The scan assigns the bit for every item it visits, it does not combine the new outcome with the old one. A second call with a different box therefore replaces everything the first call decided. A caller who wants the points of two separate regions has no sequence of calls that produces them; the last box always wins.

Take box A with its minimum corner at (0, 0, 0) and box B with its minimum corner at (20, 0, 0), both 10 wide, 10 deep and 10 high, with an identity world matrix and an ordinary inside selection. The point (25, 5, 5) tested against A gives X = 25, which is more than 10, so it is hidden. Tested against B it gives (5, 5, 5) and is visible. The point (5, 5, 5) is visible for A, but against B its X becomes -15 and it is hidden. Running A and then B leaves only B's points. With both boxes in one call, each of the two points is found by one of the boxes and both stay visible.

Addition has to be thought through separately, because it inverts the test. Inverting per box and then joining the answers would be wrong: (5, 5, 5) is outside B, so an "outside any box" rule would keep it even though it sits in A. The right order is to work out whether any box contains the point first and to invert that single answer once. The existing line that flips is_fv for Addition already sits after the test, so it can stay as it is; only the comment above it, which speaks of "the box", needs new wording. For the point (15, 5, 5), which lies between the two boxes, the joint test is false and Addition makes it visible, as expected.

One alternative is a flag that merges a new scan into the existing bits. For the inside modes that would be an or, but for Addition it would have to be an and, and the first call of a series would need different treatment from the later ones because a fresh matrix starts fully visible. The counters, which are rebuilt by incrementing from zero, would also need care. It would cost one full pass over the points per box as well. Passing all boxes together keeps each refresh self-contained and reads the points once.

Another option is to merge the boxes into one enclosing box before calling. That changes the answer: the enclosing box of A and B runs from 0 to 30 on X and would take in (15, 5, 5), which belongs to neither. So the boxes have to be tested individually.

I therefore add an overload of RefreshVisibility that takes an array of boxes, and let the single-box method pass its argument on in a one-element array. That leaves a single scan to maintain. The two known kinds of caller, in the edit control and in the view, pass a box, a world matrix and a mode, and the signature they bind to does not change.

The per-box data moves into a small private class, BoxTest, which reads the minimum corner and the three sizes in its constructor and answers Contains for a transformed point. Reading them once matters because the scan visits every item; calling GetWidth and its siblings for each point and each box would repeat that work needlessly. The transform by wm stays in the loop and happens once per point, and only the subtraction of the corner is repeated per box.

The comparisons must not drift, since the single-box results have to stay the same. Contains keeps the same order and the same inclusive bounds: each remainder must be at least zero and at most the matching size, with width on X, depth on Y and height on Z. For box A, the point (10, 10, 10) is still inside because it lies on the upper faces, and (0, 0, 0) is inside as well. I hold the sizes as double. If the getters return float, widening is exact and the comparison gives the same answer; if they return double, nothing is lost.

Missing boxes need a rule. Today a null box makes the method return before it touches anything, so the visibility stays as it was. I keep that meaning and extend it: null entries in the array are skipped, and when the array is null, empty or holds only nulls the method returns at once. The single-box call with null then reaches that same return through its one-element array. It does mean that an empty array with Addition leaves the old visibility alone and does not show every point. I prefer that to having "no box" mean one thing in one overload and something else in the other, and I state it in the parameter text.

The check for usable boxes is only a count of the non-null entries, and it comes ahead of the counter clearing. The corner and sizes are read later, next to has_a, just before the scan. I keep them apart on purpose. The None mode makes every item visible without needing any box dimensions, and the current code reads the corner only at that later point. Building the tests at the top of the method would start reading a box in a mode that has no use for it.

Overlapping boxes raise the question of double counting. The counter is incremented once per point, after the joint answer is known, so a point in both boxes adds one to its chunk and no more. IsInAny stops at the first box that contains the point, which also means the order of the boxes affects only the amount of work and never the result. For one box, the extra cost is two tiny arrays, one object per refresh and a short loop per point, which I accept in return for having one scan.

The side effects on the inner iterator stay as they are. It is reset and then read to its end, whatever the number of boxes, so a caller that enumerates after a refresh has to reset just as it does now. The new method's summary says that the iterator is reset for modes other than None, because someone who reads only that overload should learn it there. The class summary also changes, since it describes filtering by a single box.

Tests should pin down the union with A and B: (5, 5, 5) and (25, 5, 5) visible and (15, 5, 5) hidden, then exactly the reverse under Addition. A point covered by two overlapping boxes should raise the chunk count by one. A null entry beside a real box should give the same bits as the real box alone, and a null, empty or all-null array should leave an earlier selection untouched. Finally, the single-box call and a one-element array should agree for points inside, outside and exactly on the faces, ideally with a world matrix that is not the identity so that the transform is covered too.

@@ -7,7 +7,7 @@
 namespace melvania.rs.DxMesh
 {
     /// <summary>
-    /// Filters data in FPoints according to its visibility in BBox.
+    /// Filters data in FPoints according to its visibility in one or more bounding boxes.
     /// InternalFormat is that of the last chunk read by data iterator: If HasA then Current is FPointA otherwise it's FPoint. Use HasA property to check which.
     /// </summary>
     public class Ver3AEnumBBoxFiltered : IVertexEnumerator, IEnumerator
@@ -32,6 +32,61 @@
         /// Number of visible items in every chunk in BitArray.
         /// </summary>
         int[] m_VisibleCnt;
+
+        /// <summary>
+        /// One bounding box prepared for testing many points. Its corner and sizes are read once.
+        /// </summary>
+        class BoxTest
+        {
+            /// <summary>
+            /// Minimum corner of the box.
+            /// </summary>
+            readonly Vector3 m_Min;
+
+            /// <summary>
+            /// Width, depth and height of the box.
+            /// </summary>
+            readonly double m_W, m_D, m_H;
+
+            public BoxTest(melvania.dx.DxMeshProvider.MeshBndBox bbox)
+            {
+                m_Min = new Vector3((float)bbox.MinPoint.X, (float)bbox.MinPoint.Y, (float)bbox.MinPoint.Z);
+                m_W = bbox.GetWidth();
+                m_D = bbox.GetDepth();
+                m_H = bbox.GetHeight();
+            }
+
+            /// <summary>
+            /// Tests a point that is already transformed by the world matrix.
+            /// </summary>
+            public bool Contains(Vector3 pt)
+            {
+                // The point is measured from the box's minimum corner. Width bounds X, depth
+                // bounds Y and height bounds Z, and points on the faces count as inside.
+                var np = pt - m_Min;
+                return np.X >= 0.0f && np.X <= m_W && np.Y >= 0 && np.Y <= m_D && np.Z >= 0 && np.Z <= m_H;
+            }
+        }
+
+        /// <summary>
+        /// Number of usable (not null) boxes in the array. The array itself can be null.
+        /// </summary>
+        static int CountBoxes(melvania.dx.DxMeshProvider.MeshBndBox[] boxes)
+        {
+            if (boxes == null) return 0;
+            var cnt = 0;
+            foreach (var bbox in boxes) if (bbox != null) cnt++;
+            return cnt;
+        }
+
+        /// <summary>
+        /// True if at least one of the boxes contains the point.
+        /// </summary>
+        static bool IsInAny(BoxTest[] tests, Vector3 pt)
+        {
+            foreach (var test in tests) if (test.Contains(pt)) return true;
+            return false;
+        }
 
         /// <summary>
         /// Sets visibility of every item to true.
@@ -67,12 +122,26 @@
         /// Modes other than None reset the internal iterator.
         /// Call this method to get filtered items.
         /// </summary>
-        /// <param name="bbox"></param>
+        /// <param name="bbox">Box to test against; null leaves the visibility unchanged.</param>
         /// <param name="wm">World matrix applied to items before testing.</param>
         /// <param name="mode">Selection mode; None makes every item visible, Addition inverts the test.</param>
         public void RefreshVisibility(melvania.dx.DxMeshProvider.MeshBndBox bbox, Matrix wm, EBBoxSelectionMode mode)
         {
-            if (bbox == null) return;
+            RefreshVisibility(new melvania.dx.DxMeshProvider.MeshBndBox[] { bbox }, wm, mode);
+        }
+
+        /// <summary>
+        /// Sets visibility of items according to several bounding boxes at once.
+        /// An item is inside if any of the boxes contains it.
+        /// Modes other than None reset the internal iterator.
+        /// </summary>
+        /// <param name="boxes">Boxes to test against. Null entries are skipped; without any usable box the visibility is left unchanged.</param>
+        /// <param name="wm">World matrix applied to items before testing.</param>
+        /// <param name="mode">Selection mode; None makes every item visible, Addition keeps items outside all boxes.</param>
+        public void RefreshVisibility(melvania.dx.DxMeshProvider.MeshBndBox[] boxes, Matrix wm, EBBoxSelectionMode mode)
+        {
+            var bcnt = CountBoxes(boxes);
+            if (bcnt == 0) return;
             //Clear counters.
             var sg = m_VisibleCnt.Length;
             // Selection modes zero the counters because the loop below rebuilds them by
@@ -93,28 +162,28 @@
             // The flag is read once, before iterating, and decides whether Current is cast as
             // FPointA or FPoint.
             var has_a = m_ienum.HasA;
-            var _min = new Microsoft.DirectX.Vector3((float)bbox.MinPoint.X, (float)bbox.MinPoint.Y, (float)bbox.MinPoint.Z);
+            // Box corners and sizes are read here, once per scan, and not for every item.
+            var tests = new BoxTest[bcnt];
+            var b = 0;
+            foreach (var bbox in boxes) if (bbox != null) tests[b++] = new BoxTest(bbox);
             // The scan consumes the inner iterator, leaving it at its end.
             m_ienum.Reset();
             s = -1;
 
-            var bw = bbox.GetWidth();
-            var bd = bbox.GetDepth();
-            var bh = bbox.GetHeight();
             while (m_ienum.MoveNext())
             {
                 s++;
                 FPoint pt = has_a ? ((FPointA)m_ienum.Current).Point : (FPoint)m_ienum.Current;
                 
-                np = Vector3.TransformCoordinate(new Vector3(pt.X, pt.Y, pt.Z), wm) - _min;
-                // The point is measured from the box's minimum corner. Width bounds X, depth
-                // bounds Y and height bounds Z, and points on the faces count as inside.
-                var is_fv = np.X >= 0.0f && np.X <= bw && np.Y >= 0 && np.Y <= bd && np.Z >= 0 && np.Z <= bh;
+                np = Vector3.TransformCoordinate(new Vector3(pt.X, pt.Y, pt.Z), wm);
+                // One answer for all boxes, so an item in overlapping boxes is counted once.
+                var is_fv = IsInAny(tests, np);
                 // Maps the running item index to its chunk and bit. For example, s = 130000 gives
                 // chunk 2, bit 2000.
                 int x; var y = Math.DivRem(s, msk, out x);
 
-                // Addition keeps the points outside the box, and those are the ones counted.
+                // Addition keeps the points outside every box, and those are the ones counted.
+                // The joint answer is inverted, not the answer of each box.
                 if (mode == EBBoxSelectionMode.Addition) is_fv = !is_fv;
                 m_Visible[y][x] = is_fv;
                 if (is_fv) m_VisibleCnt[y]++;
